The HTML error page that configuration pages write is not a sound document. It opens the html element twice and closes it once, has no title for the browser tab or history, and does not say which language its text is in. When an exception is passed, the detail line describes only the outermost one, so a generic wrapper hides the real cause, and an exception without a source starts with a stray colon. The page should be one complete document with title and language, and should describe every exception in the chain, outermost first, without that colon.

The error page is assembled by hand in WriteErrorMessage with a run of Response.Write calls. After the doctype it writes an opening html tag, a head that holds nothing but the stylesheet link, the closing head tag, and then a second opening html tag before the body. Only one closing html tag is written at the end. Browsers forgive this, since their parsers fold a repeated html tag into the first, but the markup is still wrong, and anything stricter than a browser rejects it or builds an odd tree from it.

The head also lacks a title element. A browser then falls back to showing the address in the tab and the history, so a user with several configuration tabs open cannot tell which one failed. The method already receives errorTitle and writes it encoded into the Title span, so the right text is at hand. Using the same value in both places keeps tab and page in agreement, and I encode it with the same HtmlEncode call, because a title element decodes character references just as a span does.

Language is the third gap in the head. The class comment says that the constructor loads the unique-language setting and switches culture, so the text on this page can be in another language than the browser's own. Without a lang attribute, screen readers and translation tools have to guess. I read CultureInfo.CurrentUICulture rather than AdministrationUniqueLanguage. That setting can be empty, and then the page still has a language, namely the one the request runs in. The culture switch most likely sets the thread's UI culture. That lives in the base class and still has to be checked, but the current UI culture is the natural place to ask in either case.

The invariant culture needs care, because its Name is an empty string. Writing an empty lang attribute would declare the language unknown, which says no more than leaving it out, so in that case I write the plain html tag as today. For a culture named pt-BR the tag becomes html with lang set to pt-BR. The name goes through HtmlAttributeEncode, which changes nothing for ordinary culture names but keeps the attribute in line with how the other values on this page are treated.

The second half of the work is the detail part. Today it is one span built from exception.Source, a colon with a space, and exception.Message, for the exception that was passed and no other. In .NET the outermost exception is often the least helpful: HttpUnhandledException, TargetInvocationException and TypeInitializationException all carry a generic message and keep the useful one in InnerException. The stack trace span further down probably includes the whole chain as text, but a reader should not have to dig the cause out of a trace.

Take an InvalidOperationException with source App and message Save failed, wrapping an IOException with source Store and message Disk full. Under the present lines the detail part is a single span reading App: Save failed. Under the new lines that span comes first, unchanged, followed by a line break and a second Detail span reading Store: Disk full. An exception with no inner exception still gives exactly one span, so the simple case keeps its shape.

Source is null for an exception that was created but never thrown, which is quite common for an inner exception built just to be wrapped. The present concatenation turns that into a line starting with a colon, so a message of Save failed shows as : Save failed. Walking the chain would make this more frequent, so I settle it together with the loop: when Source is null or empty the text is the message alone. When there is a source, the format stays as it is.

I considered showing only the innermost exception through GetBaseException, which is shorter. It would drop the outer message, though, and that message often says which operation was under way. Keeping every level, outermost first, adds information and removes none. I reuse the existing Detail class for the extra spans instead of a new class name, because a new one would need a matching rule in Default.css and would look unstyled until then. For an AggregateException the InnerException property yields only the first inner exception, so this detail part follows that one branch, which I accept.

The signatures stay as they are. The derived PageController calls the overload with title and description only, and it goes on compiling while getting the corrected head and no detail spans. The new helpers are private, so they cannot collide with members of derived pages. I keep writing System.Exception in full, as the method signature does, and the summary comment has to change because it speaks of a single detail span.

A test should capture the response output and check that exactly one opening html tag is written, that the title element holds the encoded error title, for instance with an ampersand in it, and that lang follows the current UI culture and disappears under the invariant one. For exceptions it should pin one Detail span per level in outer-to-inner order, the bare message when Source is null, and no Detail span at all when no exception is passed.

@@ -2,9 +2,11 @@
  * Serves as the base for configuration pages that admit only users found in
  * ApplicationConfigAllowedUsersLogin and show everyone else an HTML error page. The constructor
  * loads the unique-language setting and switches culture. Page_Load runs the base load first, then
- * checks the current user and ends the response when access is refused.
+ * checks the current user and ends the response when access is refused. WriteErrorMessage renders
+ * the error page as one complete document with its own title and language.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Web.UI;
@@ -52,17 +54,18 @@
         }
 
         /// <summary>
-        /// Title and description are HTML-encoded; the detail and stack trace spans are written
-        /// only when an exception is passed.
+        /// Title and description are HTML-encoded; the title also names the document. The detail
+        /// spans, one for each exception in the chain, and the stack trace span are written only
+        /// when an exception is passed.
         /// </summary>
         public void WriteErrorMessage(string errorTitle, string errorDescription, System.Exception exception)
         {
             WriteDocTypeDirective();
-            Response.Write("<html>");
+            WriteErrorHtmlTag();
             Response.Write("<head>");
+            Response.Write("<title>" + HttpUtility.HtmlEncode(errorTitle) + "</title>");
             Response.Write("<link href=\"" + CssFolderPath + "Default.css?v=" + Version + "\" rel=\"stylesheet\" type=\"text/css\"></link>");
             Response.Write("</head>");
-            Response.Write("<html>");
             Response.Write("<body class=\"Error\">");
             Response.Write("<span class=\"Title\">");
             Response.Write(HttpUtility.HtmlEncode(errorTitle));
@@ -73,10 +76,7 @@
             Response.Write("</span>");
             if (exception != null)
             {
-                Response.Write("<br />");
-                Response.Write("<span class=\"Detail\">");
-                Response.Write(HttpUtility.HtmlEncode(exception.Source + ": " + exception.Message));
-                Response.Write("</span>");
+                WriteErrorDetails(exception);
                 Response.Write("<br />");
                 Response.Write("<span class=\"StackTrace\">");
                 // Encoding runs before the newline replacement, so the inserted <br> tags act as
@@ -87,5 +87,43 @@
             Response.Write("</body>");
             Response.Write("</html>");
         }
+
+        /// <summary>
+        /// Opens the html element and marks it with the current UI culture. The invariant culture
+        /// has an empty name, so the attribute is left out for it.
+        /// </summary>
+        private void WriteErrorHtmlTag()
+        {
+            string language = CultureInfo.CurrentUICulture.Name;
+            if (string.IsNullOrEmpty(language))
+                Response.Write("<html>");
+            else
+                Response.Write("<html lang=\"" + HttpUtility.HtmlAttributeEncode(language) + "\">");
+        }
+
+        /// <summary>
+        /// Writes one detail span for the exception and one for each inner exception, outermost
+        /// first, so that a generic wrapper does not hide the real cause.
+        /// </summary>
+        private void WriteErrorDetails(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                Response.Write("<br />");
+                Response.Write("<span class=\"Detail\">");
+                Response.Write(HttpUtility.HtmlEncode(DescribeException(current)));
+                Response.Write("</span>");
+            }
+        }
+
+        /// <summary>
+        /// Source is null for an exception that was never thrown; the message then stands alone.
+        /// </summary>
+        private static string DescribeException(System.Exception exception)
+        {
+            if (string.IsNullOrEmpty(exception.Source))
+                return exception.Message;
+            return exception.Source + ": " + exception.Message;
+        }
     }
 }
